A state transition promises that whoever reads it never meets a null optional part, yet its key schedule can still come out null when the next state has none set. The sending side compares, stores and passes on that value, so a null there can cause a failure or a wrong key decision. A transition to such a state should report no key schedule, and a schedule that is set should arrive unchanged.

The summary on the full constructor says a null Maybe argument is normalised to None, "so readers never see a null Maybe". Certificates and Tickets keep that promise, since each goes through a null check that falls back to None. KeySchedules does not: it is assigned straight from nextState.KeySchedule. Because that value comes from the state object and not from an argument, the wording technically skips it, but the conclusion drawn for readers is still wrong. The cause is simply that one Maybe enters by a different route and misses the normalisation.

This matters because the outgoing sender uses the property in several ways. It passes transition.KeySchedules and the pending send keys to KeysChanged, hands the schedule to Channel.UpdateKeys, and later stores it as sendState.PendingSend. A null can therefore outlive the transition that brought it in and take part in the next comparison. Depending on how KeysChanged compares, which still has to be checked, null against None is probably either a failure or a false report that the keys differ. States often pass themselves as the next state, so a state that never sets its KeySchedule is probably the way this arises.

I want to settle it where the transition reads the state. Guarding in the sender would need a check at each use and would leave the promise broken for any other reader. Requiring every IMessageTree implementation to return None is a wider contract, and this constructor could not rely on it anyway. Throwing on a null schedule would be wrong too, because having no keys to announce is a legitimate situation and None already expresses it. A small private ReadKeySchedule keeps the property read and the fallback together, and holding the value in a local means the getter runs once, as it does today. I keep it specific to CipherSuiteDescriptor and leave the argument checks alone, since those already work.

Take a next state whose KeySchedule is null. Under the present line, KeySchedules is null, and a reader asking for HasValue on it fails with a NullReferenceException. With the new helper, KeySchedules is Maybe<CipherSuiteDescriptor>.None and HasValue should be false. Take a second state whose KeySchedule holds a descriptor: the present line stores that same Maybe, and the helper returns the same reference, so nothing changes there. A KeySchedule that is already None also passes straight through.

The value is still captured at construction, so a later change to the state's KeySchedule does not reach the transition, and NextState is still read from Owner just before. The summary has to say that the fallback covers the schedule supplied by nextState as well as the arguments. Tests should pin down three things: a null KeySchedule gives None, a present one gives the identical Maybe, and setting the state's KeySchedule after construction leaves a None transition at None. It is also worth sending one transition from a state without keys through the sender, to confirm that None is treated there as nothing new to announce.

@@ -47,8 +47,9 @@
 
 	/// <summary>
 	/// NextState and KeySchedules are read from nextState at construction. Later changes to that
-	/// object's Owner or KeySchedule do not change this transition. A null Maybe argument is
-	/// normalised to None, so readers never see a null Maybe.
+	/// object's Owner or KeySchedule do not change this transition. A null Maybe is normalised to
+	/// None, both for the arguments and for the KeySchedule that nextState supplies, so readers
+	/// never see a null Maybe.
 	/// </summary>
 	public StateTransition(IMessageTree nextState, ByteSegment<HandshakeStep> steps, Maybe<CertificateChain> certificates, Maybe<ResumableSession> tickets, Maybe<TlsCipher> cipherCandidates)
 	{
@@ -58,7 +59,7 @@
 		}
 		NextStateData = nextState;
 		NextState = nextState.Owner;
-		KeySchedules = nextState.KeySchedule;
+		KeySchedules = ReadKeySchedule(nextState);
 		HandshakeSteps = steps;
 		Certificates = ((certificates == null) ? Maybe<CertificateChain>.None : certificates);
 		Tickets = ((tickets == null) ? Maybe<ResumableSession>.None : tickets);
@@ -89,6 +90,21 @@
 
 	public Maybe<CertificateChain> Certificates { get; private set; }
 
+	/// <summary>
+	/// Reads the key schedule of the next state once. A state without keys may leave its
+	/// KeySchedule null; the transition reports that as None, so that the sending side can
+	/// compare and store the value like any other.
+	/// </summary>
+	private static Maybe<CipherSuiteDescriptor> ReadKeySchedule(IMessageTree nextState)
+	{
+		Maybe<CipherSuiteDescriptor> keySchedule = nextState.KeySchedule;
+		if (keySchedule == null)
+		{
+			return Maybe<CipherSuiteDescriptor>.None;
+		}
+		return keySchedule;
+	}
+
 	public override string ToString()
 	{
 		return $"NextState: {NextState}";
